Some faces never finish compacting. When the corner list of a face reaches the regrouping step with no entry whose I() is 2, and its O() values never form a run the step can begin on, the search for a starting entry goes round the list forever and the whole layout hangs. A U-shaped face with two adjacent reflex corners is enough. Regrouping should always come to an end. A face that offers no starting entry should still get the final reflex rewriting on its corners as they stand, and faces that regroup today must give the same result.

The hang sits in the first pass of Z. That pass takes the head of the list, appends it to the tail and asks whether the entry just moved is a good place to begin grouping. The loop is a bare while (true), so it leaves only through one of its two break statements. Nothing counts how far it has gone, and since the list is a cycle, it never runs out of entries to read.

The first exit needs an entry with I() of 2. The second needs an O() of 0 that arrives while the state is 2, 4 or 5. An O() of 0 sets the state to 1 and each following 1 moves it up by one, so the second exit means one, three or four 1s between two 0s. A sixth step up does not exist: a fifth 1 resets the state to 0. Runs of two, runs of five or more, and 0s that follow each other directly therefore never end the pass. A list made only of those, with no I() of 2, turns for good.

Take a U-shaped face with O() values 0, 0, 0, 0, 1, 1, 0, 0 and every I() at 1. The states after each entry are 1, 1, 1, 1, 2, 3, 1, 1. The only 0 that follows a 1 arrives in state 3, which is not accepted. The second turn starts from state 1 and repeats exactly the same states, and so does every later one. Today this call never returns.

The pass has to give up at some point, and the question is when. One turn is too early, because a run may cross the end of the list. With O() values 0, 0, 0, 1 and no I() of 2, the states are 1, 1, 1, 2, and only the fifth step, which reads the first 0 again, meets the stop condition. Two turns are always enough. The first 0 comes up within the first turn, and from there the state depends only on the entries since that 0, so one more turn has tried every entry with the state it will always have. If there is no 0 at all, only an I() of 2 could end the pass, and one turn settles that.

So I set the limit at twice the count and test it after both stop conditions have failed for the current entry. The order matters: an entry that qualifies on the very last permitted step still wins. For any list that finds a start today, the start is found on the same step and with the same state, because the new test never comes before a stop that would have happened. A list with 0, 1, 0 at its head and no I() of 2 before that still stops on the third step.

What to do on giving up is the real choice. Throwing would turn a hang into a failure, which is better, but it would probably cost every other face of the same graph too, and there is no sign that such a list is malformed. The U shape is a perfectly ordinary face. Picking an arbitrary entry as the start is worse: the grouping after this pass relies on beginning at a suitable place, and would probably reject the sequence or group it wrongly.

Handing the list back ungrouped fits better. The step after Z is FinalReflexRule, and it looks only at O() on the second, third and fourth entries, so it does not need grouped input to match. After exactly two turns the rotation has also restored the order the list came in with, so the caller gets the entries as they stood. For the U shape, Z returns after 16 steps. The rule then matches 0, 0, 0, 1 and replaces four entries with two, leaving six; a second match leaves four entries, all with O() of 0, which is the shape that gets closed.

Not every such list reduces. With O() values 0, 1, 1, 1, 1, 1 and no I() of 2, the states run 1, 2, 3, 4, 5, 0 and the pass gives up after 12 steps. The rule needs two adjacent 0s, finds none, and the six entries stay as they are without added edges. That is an honest outcome for a list no rule covers, and the rest of the graph goes on.

Z can now return the very list it was given instead of a new one. CompactFace assigns the result back to path, so this is harmless there, but it belongs in the summary. The signature stays as it is. An empty list is still read before the limit is looked at, so that case is not altered. The comments that say every such face goes through grouping need to admit the ungrouped case as well, including the one on FinalReflexRule.

A test should pin the U shape: the call returns, and the list ends at four entries with O() of 0. It should also cover a list whose only valid run wraps past the end, which guards against shortening the limit to one turn, and the 0, 1, 1, 1, 1, 1 list, which must come back in its original order. A list containing an I() of 2 should be compared with today's result to show that normal regrouping is untouched.

@@ -5,8 +5,9 @@
  * that CompactFace, CollectRectangles, Separate and the nested rules all read, so O must set them
  * before any of those run. For each face, CompactFace builds the list and applies the reflex rules
  * until a full turn matches none; if the list does not end at four entries, it regroups the list
- * with Z and applies FinalReflexRule. SEC holds a list of ADC items, and its static K adds an edge
- * from each source item to each target item.
+ * with Z and applies FinalReflexRule. Z hands the list back ungrouped when no entry is a valid
+ * place to begin, and FinalReflexRule then works on the entries as they stand. SEC holds a list of
+ * ADC items, and its static K adds an edge from each source item to each target item.
  */
 using System;
 
@@ -89,8 +90,9 @@
             compactors.P(new EnclosingReflexRule(this));
             ApplyRules(path, compactors);
             // Four entries is the only count at which ApplyRules may close the face. Any other
-            // count goes through the grouping in Z and then FinalReflexRule, whose pattern ignores
-            // the first entry and the I() values.
+            // count goes through Z and then FinalReflexRule. Z may return the list ungrouped; that
+            // is safe here because the pattern of FinalReflexRule ignores the first entry and the
+            // I() values, so it matches plain corner entries as well as grouped ones.
             if (path.Count != 4)
             {
                 path = Z(path);
@@ -187,7 +189,11 @@
             return path;
         }
 
-        /// <summary> Groups the remaining rectangles of a path into larger rectangles.</summary>
+        /// <summary>
+        /// Groups the remaining rectangles of a path into larger rectangles. If no entry is a
+        /// valid place to begin grouping, the given path itself is returned, with its entries in
+        /// their original order.
+        /// </summary>
         internal virtual XV Z(XV path)
         {
             // First pass: rotate the list (read the head, remove it, append it to the tail) until
@@ -197,6 +203,12 @@
             int state_Renamed = 0;
             RPC rectangle = null;
             RPC rectanglePred = null;
+            // Two turns settle the search. The first O() of 0 is met within one turn, and from
+            // there the state depends only on the entries since the last 0, so one more turn tests
+            // every entry with its final state. A single turn would miss a run that crosses the
+            // end of the list.
+            int visited = 0;
+            int limit = 2 * path.Count;
 
             while (true)
             {
@@ -212,10 +224,19 @@
                 }
                 // An O() of 0 ends the pass when the entries since the last 0 held one, three or
                 // four O() values of 1. For example, O() values 0, 1, 0 give states 1 and 2, and
-                // the second 0 stops the pass.
+                // the second 0 stops the pass. Adjacent 0s and runs of two, five or more 1s never
+                // stop it.
                 if (rectangle.O() == 0 && (state_Renamed == 2 || state_Renamed == 4 || state_Renamed == 5))
                 {
                     break;
+                }
+                // No entry qualified in two full turns, so none ever will. For example, O() values
+                // 0, 0, 0, 0, 1, 1, 0, 0 without an I() of 2 end up here. The rotation has come
+                // back to the original order, and the list is left ungrouped.
+                visited++;
+                if (visited == limit)
+                {
+                    return path;
                 }
                 if (rectangle.O() == 1 && state_Renamed == 4)
                 {
@@ -831,9 +852,11 @@
         }
 
         /// <summary>
-        /// Used only after Z. It ignores b1's values and all I() values, and needs O() of 0 on the
-        /// second and third entries and 1 on the fourth. Its rewrite matches TrailingReflexRule's,
-        /// but it adds three edges, keyed on b1plus1's U().
+        /// Used only after Z, on the grouped list or, when Z found no place to begin, on the
+        /// entries as they stood. It ignores b1's values and all I() values, and needs O() of 0 on
+        /// the second and third entries and 1 on the fourth, so it does not depend on the grouping.
+        /// Its rewrite matches TrailingReflexRule's, but it adds three edges, keyed on b1plus1's
+        /// U().
         /// </summary>
         internal class FinalReflexRule : FEC.IRectangleRule
         {
